The time utilities can say which refresh day the server is in, but not how long that day still lasts. Any screen that wants to show "resets in…" has to redo the shifted-day arithmetic itself, and it is easy to get wrong around the rollover hour or on the last day of the week. Offer the seconds left until the next daily refresh and until the next Monday refresh, leaving existing results unchanged.

GetNormalRefreshTime starts from server UTC and moves it back by REFRESH_HOUR_UTC hours, so the calendar date of the result names the current refresh day. That suits questions like "is this a new day", but it is a shifted clock, not a moment anyone can count down to. A caller that wants the time left has to notice that midnight on the shifted clock is the real refresh, and a caller that subtracts from plain UTC midnight instead is wrong by the refresh hour. I know that the monthly sign-in dialog already adds REFRESH_HOUR_UTC back by hand, so this knowledge is starting to spread outside the class.

The shifted time already holds the answer: a whole day minus its time of day is what remains. With the refresh at 05:00 UTC, a server time of 04:30 UTC gives 23:30 of the previous day from the present method and nothing more. The new daily method turns that into 1,800 seconds. At exactly 05:00 the shifted time is 00:00, so the result is a full 86,400 and not zero. The value therefore always lies between 1 and 86,400, and a countdown never sits at zero for a day that has already begun.

For the week I reuse GetDayFromMonday, which numbers Sunday as 6, so six minus its result is the number of full days after the current one. The daily task data uses the same mapping for its index, so the two should probably agree on where a week starts. On Monday at 04:30 UTC the shifted day is still Sunday, which leaves no full days and gives 1,800 seconds. At 05:00 it becomes Monday and the count is 604,800. On Sunday at 04:30 UTC the shifted day is Saturday, so the result is one day plus 1,800, or 88,200.

I build on GetNormalRefreshTime and do not compute a separate refresh stamp from server UTC, because a second copy of the shift could drift from the first. The stored day offset moves the result by whole days, so it leaves the daily figure alone and moves the weekly one along with the weekday that callers already see. The weekly method reads the clock once and hands that single value to the shared helper; two readings could fall on either side of a rollover and pair the old weekday with the new time of day.

Nothing existing changes its result or signature; the class summary only needs to mention the countdowns. A test should pin down the second before the refresh, the refresh itself, and the Sunday-to-Monday rollover, where a mistake in the shift shows up as a whole week. How the clock behaves before the first server sync still has to be checked, since the countdown can be no better than the server time beneath it.

@@ -4,7 +4,8 @@
  * _serverLocalTimeOffset. The local offset is stored in PlayerPrefs, restored by the static
  * constructor and moved forward by the two Check methods. SyncServerTime sets the server offset
  * and then lets server time correct the local one. The remaining methods convert between Unix
- * second stamps and DateTime values, or map weekdays to numbers.
+ * second stamps and DateTime values, map weekdays to numbers, or count the seconds left until
+ * the next daily or weekly refresh.
  */
 using System ;
 using UnityEngine ;
@@ -116,6 +117,35 @@
             return 6;
         return 0;
     }
+
+    /// <summary>
+    /// Whole seconds of server time left until the next daily refresh. With the refresh at
+    /// 05:00 UTC, 04:30 UTC gives 1,800 and 05:00 UTC itself gives a full day.
+    /// </summary>
+    public static int GetSecondsToNextDailyRefresh()
+    {
+        return GetSecondsToRefreshDayEnd(GetNormalRefreshTime());
+    }
+
+    /// <summary>
+    /// Whole seconds of server time left until the daily refresh that starts the next Monday.
+    /// The stored day offset moves the weekday here just as it does in GetNormalRefreshTime.
+    /// </summary>
+    public static int GetSecondsToNextWeeklyRefresh()
+    {
+        // The clock is read once, so the weekday and the time of day belong to the same moment
+        // even when a refresh is just passing.
+        DateTime refreshTime = GetNormalRefreshTime();
+        int fullDaysLeft = 6 - GetDayFromMonday(refreshTime.DayOfWeek);
+        return fullDaysLeft * One_Day_Second + GetSecondsToRefreshDayEnd(refreshTime);
+    }
+
+    private static int GetSecondsToRefreshDayEnd(DateTime refreshTime)
+    {
+        // Midnight of the shifted time is the moment of the refresh.
+        return One_Day_Second - (int)refreshTime.TimeOfDay.TotalSeconds;
+    }
+
     public static DateTime GetNormalRefreshTime()
     {
         DateTime time = ZTimeUtils.GetServerUTCTime();
